Building a tree out of NodeContent objects takes two separate steps for every link: set Parent on the child, and put the child into the parent's Childs list. Nothing ties the two together, so forgetting one leaves a tree that reads differently from above and from below, and moving a node can leave it listed under two parents. Give nodes a way to be attached, moved and removed in one step that keeps both sides in agreement and refuses to create a loop. Code that assigns Parent and Childs directly must behave as it does today.

A link in this tree is stored twice: once in m_parent on the child and once in m_childs on the parent. The Parent setter is a bare assignment, and its own comment says it does not touch the parent's list. The Childs setter is just as bare: it swaps the whole list and tells the nodes in it nothing. The comment at the top of the file hands the job of agreement to the callers. That is the gap: the class owns both halves of the relation but has no operation that changes both.

A small case shows it. I take root as new NodeContent("A") and leaf as new NodeContent("B"), then write leaf.Parent = root. Now leaf.Parent is root, but root.Childs.Count is 0, so a walk downwards never meets leaf. The reverse slip, root.Childs.Add(leaf) alone, gives a count of 1 while leaf.Parent is null, so a walk upwards stops at leaf. With root.AddChild(leaf), one call gives a count of 1 and a Parent of root.

Moving is worse than adding, because it takes three steps: remove from the old list, add to the new one, reassign Parent. If the first is missed, the node sits in two Childs lists while its Parent names only one. AddChild therefore has to handle a node that already has another parent by detaching it first, so that a move is the same call as a first attachment.

The obvious alternative is to make the Parent setter do the work. I decide against it for compatibility. Code that is correct today sets Parent and also calls Childs.Add, and if the setter added the node as well, that code would end up with the node listed twice. Since Childs hands out the real List, I have no hook on Add where I could notice the duplicate. The setters stay plain assignments, and the paired behaviour goes into new methods that callers opt into.

Replacing List with a collection class that links on insertion is the other route. It would change the type of the public Childs property, and anyone who assigns a List<NodeContent> to it would stop compiling. Such callers probably exist, given that the setter is public, so that is too high a price for this.

The set of operations is small: AddChild, RemoveChild, Detach and IsAncestorOf, plus a constructor that takes the wrapped object and a parent. The constructor is there because creating a node under a known parent is probably the commonest step when a tree is filled. It passes the object to the existing constructor and then calls AddChild on the parent. A null parent is allowed and gives a root, just as the one-argument constructor does.

Loops need an explicit refusal. Once one call can move a whole branch, it is easy to drop a node under its own descendant, and any recursive walk would then never end. AddChild throws InvalidOperationException when the child is the node itself or one of its ancestors, and it does so before touching anything, so a refused call leaves the tree as it was. With A above B above C, C.AddChild(A) throws, A.Parent stays null and C.Childs stays empty. A null child is a plain programming error and gets ArgumentNullException.

IsAncestorOf climbs the Parent links, which is cheaper than searching all of Childs downwards. But Parent can still be assigned by hand, so a loop may already exist before my code runs: x.Parent = y and y.Parent = x are both accepted. A naive climb would spin for ever on that. I keep a HashSet of the nodes already passed and stop when one comes round again. It lives in System.Collections.Generic, which the file must already import for List, so no new using is needed.

Half-made links deserve care, because old and new styles will be mixed. If leaf.Parent is already root but root does not list it, AddChild skips the detaching, adds the node and the link is whole. If root lists leaf but leaf.Parent is null, AddChild finds it in the list, leaves it at its position and only sets Parent. Calling AddChild twice on the same pair is therefore harmless and does not reorder anything.

One half-made case stays out of reach. If some other node lists the child while the child's Parent does not point there, the child has no way to know about that list, and AddChild cannot clean it. The same limit applies to the loop check, which trusts Parent. Fixing this would need a search through unrelated trees, so I leave it and say in the header comment that direct assignment remains the caller's responsibility.

RemoveChild clears both sides and returns whether there was anything to clear. It uses RemoveAll with a reference comparison, since a list filled by hand may hold the same node more than once, and a single Remove would leave a stale entry behind. It resets Parent only when Parent is this node, so removing a stale entry from an old parent's list does not cut the child off from its real one. Detach simply asks the current parent to do this, and does nothing for a root.

The Childs setter accepts null, so m_childs cannot be assumed to exist even though the field starts with an empty list. AddChild creates a list when there is none, and RemoveChild treats a missing list as one that holds nothing. I note this at the field, where the next reader would otherwise trust the initialiser. The comments on the two setters also gain a pointer to the new route.

Tests should pin the agreement of both sides after adding, moving and removing: after a move from A to B, A.Childs lacks the node, B.Childs holds it once and Parent is B. They should cover the refusal for the node itself and for a deeper descendant with the tree unchanged, a null Childs list before AddChild, a hand-made Parent loop passing through IsAncestorOf without hanging, and RemoveChild returning false for a stranger. One more should fix the old behaviour: assigning Parent alone still leaves the parent's Childs untouched.

@@ -1,6 +1,8 @@
 /*
- * Tree node that wraps an arbitrary object and links to a parent and a list of children. Parent
- * and Childs are plain fields, so callers must keep both sides of a link consistent themselves.
+ * Tree node that wraps an arbitrary object and links to a parent and a list of children.
+ * AddChild, RemoveChild and Detach change both sides of a link together. The Parent and Childs
+ * setters are plain assignments, so callers who use them must keep both sides consistent
+ * themselves.
  * NameContent derives a display name from the wrapped object by reflection.
  */
 namespace GALVETIX.Swift.CPS.CommonObjects
@@ -24,6 +26,9 @@
 
         private NodeContent m_parent;
 
+        /// <summary>
+        /// Can be null, because the Childs setter accepts null.
+        /// </summary>
         private List<NodeContent> m_childs = new List<NodeContent>();
         
         #endregion private fields
@@ -39,6 +44,16 @@
             m_customObject = customObject;
         }
         
+        /// <summary>
+        /// Creates a node and attaches it to the parent. A null parent gives a root node.
+        /// </summary>
+        public NodeContent(object customObject, NodeContent parent)
+            : this(customObject)
+        {
+            if (parent != null)
+            { parent.AddChild(this); }
+        }
+
         #endregion .ctor
         
         #region Properties
@@ -65,6 +80,7 @@
         {
             get { return m_parent; }
             // Assigning a parent does not add this node to that parent's Childs list.
+            // Use AddChild on the parent to set both sides.
             set { m_parent = value; }
         }
 
@@ -74,7 +90,8 @@
         public List<NodeContent> Childs
         {
             get { return m_childs; }
-            // The setter replaces the whole list, and null is accepted.
+            // The setter replaces the whole list, and null is accepted. The nodes in the list
+            // keep the Parent they have; use AddChild to set both sides.
             set { m_childs = value; }
         }
 
@@ -126,6 +143,78 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Makes the node a child of this one, taking it away from its previous parent. A node
+        /// that is already listed here keeps its position.
+        /// </summary>
+        public void AddChild(NodeContent child)
+        {
+            if (child == null)
+            { throw new ArgumentNullException("child"); }
+            if (child == this || child.IsAncestorOf(this))
+            { throw new InvalidOperationException("A node cannot be placed under itself or its own descendant."); }
+
+            if (child.Parent != this)
+            { child.Detach(); }
+
+            if (m_childs == null)
+            { m_childs = new List<NodeContent>(); }
+            if (!m_childs.Contains(child))
+            { m_childs.Add(child); }
+
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Breaks the link to the child on both sides. Returns false if there was no link.
+        /// </summary>
+        public bool RemoveChild(NodeContent child)
+        {
+            if (child == null)
+            { return false; }
+
+            // A list filled by hand may hold the same node more than once.
+            var isRemoved = m_childs != null && m_childs.RemoveAll(node => node == child) > 0;
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+                isRemoved = true;
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, away from its parent
+        /// </summary>
+        public void Detach()
+        {
+            if (m_parent != null)
+            { m_parent.RemoveChild(this); }
+        }
+
+        /// <summary>
+        /// Returns true if this node is found on the way from the given node up to its root
+        /// </summary>
+        public bool IsAncestorOf(NodeContent node)
+        {
+            // Parent can be assigned freely, so the chain may already contain a loop.
+            var visited = new HashSet<NodeContent>();
+            var current = node == null ? null : node.Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                { return true; }
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        #endregion Methods
+
       
 
     }
